The four card properties (number, expiration month, expiration year, CVV) each repeat the same JNI marshalling by hand. The getters call the Java getter and convert the returned string. The setters convert the value to a Java string, build a one-element argument array, call the Java setter and free the local reference in a finally block. The copies already carry different comments, and each new card field would mean copying the block again. Any slip in one copy would make that field behave differently from the others. The marshalling should live in one place, with every property going through it. What callers see must not change: the same Java methods, the same null handling, and the local reference freed on every path.

Today each of the four properties on CardPaymentMethod has its own getter and setter body. The getter calls `_members.InstanceMethods.InvokeNonvirtualObjectMethod` with a member key such as "getNumber.()Ljava/lang/String;" and a null argument pointer. It then hands the resulting handle to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`, so the Java string's local reference is released during conversion. The setter calls `JNIEnv.NewString(value)`, stackallocs one `JniArgumentValue` and calls `InvokeNonvirtualVoidMethod` with the matching setter key. The `JNIEnv.DeleteLocalRef` sits in a finally block.

These bodies are identical except for the member key string. The only other differences are the comments, which have already drifted. Number carries the full explanation of why the release sits in finally. ExpirationMonth and ExpirationYear carry shorter notes, and Cvv has its own wording again. Because the reasoning is spread over four places, a reader has to compare them to confirm they really do the same thing.

The real weakness is what happens next. The Java Card class will likely grow more fields, and each new binding property would start as a copy of one of these twenty-line blocks. The parts that are easy to get wrong are all in the copied lines. Someone could drop the try/finally, pass `DoNotTransfer` instead of `TransferLocalRef` to `GetString`, or call the virtual invoke variant in one property and the nonvirtual one in another. Nothing in the type system catches those differences, and JNI local reference leaks only show up under load. That is exactly the risk the existing comment on Number warns about.

My plan is two private instance helpers that hold the single copy of the marshalling. One takes a member key and returns the converted string. The other takes a member key and a nullable string value. Each property becomes a pair of one-line accessors that pass their own literal key. The `Register` attributes stay on the accessors exactly where they are, since those attributes describe the Java methods to the binding layer and must not move.

The setter helper keeps the existing sequence unchanged: `NewString`, stackalloc of one argument, `InvokeNonvirtualVoidMethod`, and `DeleteLocalRef` in finally. Moving the stackalloc into a helper is safe. The buffer lives in the helper's frame, and the Java call completes before the helper returns. The getter helper keeps `InvokeNonvirtualObjectMethod` followed by `GetString` with `TransferLocalRef`. Both helpers need the `unsafe` modifier for the `JniArgumentValue*` pointer. The properties then no longer contain any pointer code, so I drop `unsafe` from them. That modifier is not part of the public surface a caller compiles against, so it changes nothing for them.

Another approach would be to build the keys from the property names, for example prefixing "get" or "set" onto `nameof(Number)` and appending the descriptor. I reject that. The Java names happen to match today, but that is a coincidence a later field could break. Worst of all, the exact key that `JniPeerMembers` looks up would no longer appear anywhere in the source, which makes a typo harder to spot and the method harder to search for. Literal keys next to the `Register` attributes keep the Java method name and descriptor readable in two adjacent lines.

I also considered a more general helper that takes arbitrary argument arrays or return types. Every field on this class is a Java String with a String getter and a one-String setter, so generality would buy nothing here and would cost clarity. If a non-string field appears later, it can get its own small helper in the same style.

The comments need care. The explanations currently attached to Number (null reads back as null, `GetString` frees the local reference, a null value becomes a zero handle that reaches Java as null, the release sits in finally because local references are limited per frame) now belong on the helpers, since that is where the behaviour lives. The per-field notes that stay true keep their meaning above the accessors. These are that the month is read fresh from Java on every access, that no digit or range check happens for the month, and that getCvv is called again on each read with no managed copy. The ExpirationYear note about "the same sequence as the other setters" is reworded to say it goes through the shared setter. The file's opening comment says every getter and setter crosses JNI and frees each Java string it makes. That stays true, but I extend it to say this happens through one shared pair of helpers, so the header does not describe duplicated code that no longer exists.

Now two concrete inputs under the present and new lines. Take `card.Number = "4111111111111111"`. Today the setter calls `NewString` on that text, receives a non-zero local reference, and invokes "setNumber.(Ljava/lang/String;)V" with it. It then deletes the reference in finally. Afterwards the accessor calls the setter helper with that same key and value, and the helper performs the same four steps in the same order, so Java receives the same string and one local reference is created and freed. Reading `card.Number` back calls "getNumber.()Ljava/lang/String;" and converts the result to "4111111111111111" in both versions.

Second, take `card.Cvv = null`. Today `NewString(null)` yields a zero handle. That zero is wrapped in the argument, Java's setCvv sees null, and `DeleteLocalRef` is called on the zero handle, which is probably a no-op. After the change, the helper receives a null `value` and follows exactly the same path, so the outcome is identical. A following read of `Cvv` returns null through `GetString` of a zero handle in both versions.

Exceptions also behave the same. If a Java setter throws, the exception surfaces from `InvokeNonvirtualVoidMethod` inside the helper's try. The finally still releases the reference, and the exception propagates out of the property setter unchanged. The constructor, `class_ref`, `JniPeerMembers`, `ThresholdClass` and `ThresholdType` are untouched. The no-argument constructor still runs the Java constructor once and attaches the handle. Object initializers such as `new CardPaymentMethod { Number = number, ExpirationMonth = "12", ExpirationYear = "2030", Cvv = "123" }` keep compiling and produce the same Java object. The bare `new CardPaymentMethod()` used elsewhere is unaffected, and `CardClient.Tokenize` still receives the same managed type.

The main new risk is a mismatched key. For example, a property could pass "getExpirationYear" while its `Register` attribute names a different method, or a getter could be handed a setter key. A test should therefore round-trip every property separately. It should set a distinct value on each of the four and read each back, checking that no value lands in the wrong Java field. For instance, setting the month to "12" and the year to "2030" must not read back swapped. It should also set each property to null and confirm a null read. A loop that sets a property many thousands of times on one instance would probably also be worth having, since it would expose any lost `DeleteLocalRef` in the shared setter path by exhausting local references.

@@ -1,8 +1,9 @@
 /*
  * Managed view of the Java Card class, used as the card argument to CardClient.Tokenize. Unlike
  * the read-only wrappers, it can be created from managed code with the no-argument constructor,
- * after which the four card fields are set one by one. Every getter and setter crosses JNI,
- * converting strings in both directions and freeing each Java string it makes.
+ * after which the four card fields are set one by one. Every getter and setter crosses JNI
+ * through one shared pair of private helpers, which convert strings in both directions and
+ * free each Java string they make.
  */
 using Android.Runtime;
 
@@ -63,121 +64,80 @@
         }
 
         /// <summary>
+        /// Calls a no-argument Java getter returning a String. The signature is the JNI member
+        /// key, the method name and descriptor joined by a dot.
+        /// </summary>
+        private unsafe string? InvokeStringGetter(string signature)
+        {
+            // A null Java field reads back as null; GetString frees the returned local
+            // reference.
+            JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod(signature, this, null);
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java setter taking one String, passing the value as given.
+        /// </summary>
+        private unsafe void InvokeStringSetter(string signature, string? value)
+        {
+            // NewString makes a Java string local reference; a null value gives a zero handle,
+            // which reaches Java as null.
+            IntPtr nativeValue = JNIEnv.NewString(value);
+            try
+            {
+                JniArgumentValue* args = stackalloc JniArgumentValue[1];
+                args[0] = new JniArgumentValue(nativeValue);
+                _members.InstanceMethods.InvokeNonvirtualVoidMethod(signature, this, args);
+            }
+            finally
+            {
+                // Freed in finally so the local reference is released even if the Java setter
+                // throws. JNI local references are limited per frame, so leaking one per set
+                // inside a loop could exhaust them.
+                JNIEnv.DeleteLocalRef(nativeValue);
+            }
+        }
+
+        /// <summary>
         /// Each property reads and writes the Java field through its getter and setter, so the
         /// values live on the Java side only.
         /// </summary>
-        public unsafe string? Number
+        public string? Number
         {
             [Register("getNumber", "()Ljava/lang/String;", "")]
-            get
-            {
-                // A null Java field reads back as null; GetString frees the returned local
-                // reference.
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getNumber.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get => InvokeStringGetter("getNumber.()Ljava/lang/String;");
             [Register("setNumber", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                // NewString makes a Java string local reference; a null value gives a zero handle,
-                // which reaches Java as null.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setNumber.(Ljava/lang/String;)V", this, args);
-                }
-                finally
-                {
-                    // Freed in finally so the local reference is released even if the Java setter
-                    // throws. JNI local references are limited per frame, so leaking one per set
-                    // inside a loop could exhaust them.
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            set => InvokeStringSetter("setNumber.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string? ExpirationMonth
+        public string? ExpirationMonth
         {
+            // Like Number, the month is read fresh from Java on every access.
             [Register("getExpirationMonth", "()Ljava/lang/String;", "")]
-            get
-            {
-                // Like Number, the month is read fresh from Java on every access.
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getExpirationMonth.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get => InvokeStringGetter("getExpirationMonth.()Ljava/lang/String;");
+            // The value is passed as given; no check on its digits or range happens here.
             [Register("setExpirationMonth", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                // The value is passed as given; no check on its digits or range happens here.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setExpirationMonth.(Ljava/lang/String;)V", this, args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            set => InvokeStringSetter("setExpirationMonth.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string? ExpirationYear
+        public string? ExpirationYear
         {
             [Register("getExpirationYear", "()Ljava/lang/String;", "")]
-            get
-            {
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getExpirationYear.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get => InvokeStringGetter("getExpirationYear.()Ljava/lang/String;");
+            // Goes through the same helper as the other setters: convert, call the Java setter,
+            // then free the local reference whatever happens.
             [Register("setExpirationYear", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                // Same sequence as the other setters: convert, call the Java setter, then free the
-                // local reference whatever happens.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setExpirationYear.(Ljava/lang/String;)V", this, args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            set => InvokeStringSetter("setExpirationYear.(Ljava/lang/String;)V", value);
         }
 
-        public unsafe string? Cvv
+        public string? Cvv
         {
+            // Each read calls getCvv again; no copy is kept in a managed field.
             [Register("getCvv", "()Ljava/lang/String;", "")]
-            get
-            {
-                // Each read calls getCvv again; no copy is kept in a managed field.
-                JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getCvv.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
-            }
+            get => InvokeStringGetter("getCvv.()Ljava/lang/String;");
+            // A null value is sent as a null Java reference, like in the other setters.
             [Register("setCvv", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                // A null value is sent as a null Java reference, like in the other setters.
-                IntPtr nativeValue = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                    args[0] = new JniArgumentValue(nativeValue);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setCvv.(Ljava/lang/String;)V", this, args);
-                }
-                finally
-                {
-                    // Released on every path, including when setCvv throws.
-                    JNIEnv.DeleteLocalRef(nativeValue);
-                }
-            }
+            set => InvokeStringSetter("setCvv.(Ljava/lang/String;)V", value);
         }
     }
 }
